The red dot on the tower card's difficulty button describes the difficulty already on display, and opening a card and touching the button decide it by different rules. A new difficulty further along can go unannounced.

The dot should mean that another difficulty is new and not yet viewed. While one waits, a touch should lead straight to it; otherwise the button cycles as before. Opening a card counts as viewing its current difficulty, and viewing one that is not new must not use up its later notice. Switching should also work without a root manager or missions.

The difficulty button on a tower card moves the player to another difficulty, so a red dot on it naturally reads as "there is something new behind this button". The present lines compute something else. In both places where the dot is set, the question put to the bridge concerns `_difficulty`, which is the difficulty the card is already showing.

The two places do not agree with each other either. When an open card is refreshed, the dot is simply the negation of `IsDifficulyExposed` for the current difficulty. After a touch it also requires `IsNewDifficulty`. A difficulty that is unexposed but not new therefore lights the dot on opening, while the touch rule would leave it dark.

The touch path has a further twist. It calls `SetDifficulyExposed` for the difficulty it has just moved to, and then asks `IsDifficulyExposed` about that same difficulty. If the bridge records exposure at once, which it probably does, the answer is always yes and the dot always goes out. The touch also never marks the difficulty the player started from, so a dot lit on opening is about a difficulty that this touch does not record as viewed.

Take a card on Normal where Normal and HEROIC are both new and unexposed, and the difficulty between them is exposed and not new. Today opening lights the dot because of Normal. The first touch moves to the middle difficulty, marks it and, on that assumption about the bridge, turns the dot off, although HEROIC is still waiting one touch further on. With the new lines, opening records Normal as viewed and lights the dot because HEROIC waits. The touch goes to HEROIC, shows `menu.adventure_difficulty_legendary` if HEROIC has the value 2, as the order of the labels suggests, records it, and the dot goes dark because nothing else is left.

A second case is a card on Normal where Normal is unexposed and no difficulty is new. Today it opens with the dot on, pointing at nothing. Under the new rule, no other difficulty is both new and unexposed, so the dot stays off, and a touch makes the ordinary step to the next enum value.

I want one definition of "unseen", and the touch handler already has the right one: new according to the bridge and not yet exposed. I put that in `IsDifficultyUnseen` and build everything on it. `FindWaitingDifficulty` walks the cycle from the current difficulty and returns the first unseen one, or the current one when there is none. The dot and the touch both use this answer, so the dot cannot promise something the next touch does not deliver.

The walk has to stop for certain. Looping until the cycle comes back to its start would never end if `_difficulty` somehow held a value past HEROIC, because the step only wraps at HEROIC itself. I therefore count the steps from Normal up to, but not including, HEROIC. With three difficulties that makes two steps, which visits each of the others once and never the one on display.

I considered keeping the strict cycle and changing only the dot. The dot would then stay lit through an intermediate stop, which is defensible, but the player would pass a difficulty with no news to reach the one being announced. Going straight there is clearer, and the skipped difficulty remains reachable, since with nothing waiting the button steps through the cycle exactly as it does now, HEROIC wrapping to Normal.

Recording needs care as well. The present handler marks whatever it lands on, new or not. A player who cycles past a difficulty before it becomes new has then already spent its exposure, and under the combined rule it would never be announced. `RefreshDifficultyNotice` records exposure only when the current difficulty is unseen, so the notice survives until it means something. Any other reader that looks at exposure alone could see a difference here, and that still has to be checked.

Opening the card must count as viewing, otherwise leaving Normal for another difficulty would make the dot point back at Normal. The open branch of `RefreshControls` therefore goes through the same `RefreshDifficultyNotice`. Tower calls `RefreshControls` on its current scenario, possibly more than once for the same opening, and repeating this is harmless: once exposure is recorded, the unseen test fails and nothing is written again. The mission history call keeps its arguments.

The touch handler also has a failure of its own. It tests `rootMng` for null around the first bridge call and then uses `rootMng` without a test to compute the dot. With no root manager it does not advance `_difficulty`, and then it throws before the mission list is redrawn. I look the bridge up once through `FindGameplayBridge`, move the difficulty regardless, and leave only the exposure and dot work to the case where a bridge exists. The loot table handler performs the same lookup, so it uses the same method, and its effect is unchanged.

The boss portrait is the other thing that follows the difficulty, and it too is written twice. `RefreshControls` checks that the scenario is unlocked and has at least one mission. The touch handler does not, so with a `MissionCount` of 0 it indexes `Missions` at -1. Moving the guarded version into `RefreshBossPortrait` and calling it from both places gives a switch the same conditions as a refresh. For an unlocked scenario with missions, the champion picked is still the first loadout entry of the last mission.

In `RefreshControls` the open state is tested twice, with the hint button between the two tests. Since opening now has a definite meaning for the notice, I gather the open work in `RefreshOpenedCard`: the list count, the focus clamp, the list display and then the bridge work. The hint line now runs before the list is filled, and neither depends on the other. The clamp and the closed branch keep their present behaviour, and a switch still shows the list from the first mission.

Tests should pin the two cases above, including which difficulty is recorded and that the middle one is not. They should also cover two waiting difficulties being visited in cycle order with the dot lit until the last, a full plain cycle when nothing waits, and a refresh straight after a touch giving the same dot. Last come a touch with no root manager, which should still advance the label and the scenario's difficulty, and a touch on a scenario with no missions, which should leave the portrait hidden.

@@ -4,8 +4,9 @@
  * BgWidth setter resizes together with the background and mask. RefreshControls sets visibility
  * from whether the scenario is known, unlocked and open, fills the mission list from a static pool
  * of TowerMissionItem rows, and records exposure and history through GameplayBridge. The
- * difficulty button cycles the scenario's difficulty, relabels itself from _difficullyLocIds, and
- * redraws the mission list and boss portrait.
+ * difficulty button moves to a new difficulty the player has not viewed yet, or else to the next
+ * one in the cycle, relabels itself from _difficullyLocIds, and redraws the mission list and boss
+ * portrait. Its red dot is lit while such an unviewed difficulty waits behind the button.
  */
 using System;
 
@@ -183,10 +184,9 @@
             // cleared, both skipped when no root manager is found.
             base.DropInfoBtnTouchEndHandler(sender, touchEvent);
 
-            RootManager rootMng = Stage?.GetChildByName(Config.Global.RootName) as RootManager;
-            if (rootMng != null)
-            {
-                GameplayBridge gameBridge = rootMng.GetBridge<GameplayBridge>();
+            GameplayBridge gameBridge = FindGameplayBridge();
+            if (gameBridge != null)
+            {
                 gameBridge.SetLootTableExposed(_scenarioVO.LevelType, _scenarioVO.ScenarioID);
                 btn_dropInfos.ShowRedDot = false;
             }
@@ -194,30 +194,34 @@
 
         protected override void DifficultyTouchEndHandler(object sender, TouchEventArgs touchEven)
         {
-            RootManager rootMng = Stage?.GetChildByName(Config.Global.RootName) as RootManager;
-
-            if (rootMng != null)
-            {
-                GameplayBridge gameBridge = rootMng.GetBridge<GameplayBridge>();
-                // The assignment inside the argument advances _difficulty before the call: HEROIC
-                // wraps to Normal and any other value moves to the next enum value.
-                gameBridge.SetDifficulyExposed(LevelType.Tower, ScenarioVO.ScenarioID, _difficulty = _difficulty == Difficulty.HEROIC ? Difficulty.Normal : _difficulty + 1);
+            GameplayBridge gameBridge = FindGameplayBridge();
+
+            // A waiting difficulty goes first, because it is the one the red dot announces.
+            // Without one, or without a bridge to ask, the button takes the plain next step.
+            Difficulty nextDifficulty = gameBridge != null ? FindWaitingDifficulty(gameBridge) : _difficulty;
+            if (nextDifficulty == _difficulty)
+            {
+                nextDifficulty = GetFollowingDifficulty(_difficulty);
             }
 
             // Update difficulty
+            _difficulty = nextDifficulty;
             btn_difficulty.LabelID = _difficullyLocIds[(int)_difficulty];
             // ScenarioVO.Difficulty is what TowerMissionItem reads to pick its unlock, completion
             // and difficulty entries.
             ScenarioVO.Difficulty = _difficulty;
-            // The red dot shows only when the new difficulty is both not yet exposed and reported
-            // as new by the bridge.
-            btn_difficulty.ShowRedDot = (!rootMng.GetBridge<GameplayBridge>().IsDifficulyExposed(LevelType.Tower, ScenarioVO.ScenarioID, _difficulty) && rootMng.GetBridge<GameplayBridge>().IsNewDifficulty(LevelType.Tower, ScenarioVO.ScenarioID, _difficulty));
+
+            // Update exposure and red dot, now that the new difficulty is the one on display
+            if (gameBridge != null)
+            {
+                RefreshDifficultyNotice(gameBridge);
+            }
 
             // Update mission list
             list_missions.DisplayList(0);
 
             // Update boss portrait
-            mc_bossPortrait.ChampionVO = ScenarioVO.Missions[ScenarioVO.MissionCount - 1].Difficulties[(int)ScenarioVO.Difficulty].LoadoutVO[0];
+            RefreshBossPortrait();
         }
 
         protected override void RefreshBackground()
@@ -262,47 +266,17 @@
             mc_reward.Visible = ScenarioVO != null && !ScenarioVO.IsUnlocked;
 
             // Boss mc
-            if (ScenarioVO != null && ScenarioVO.MissionCount > 0 && ScenarioVO.IsUnlocked)
-            {
-                // The boss is the first loadout entry of the last mission at the current
-                // difficulty. It needs an unlocked scenario with at least one mission.
-                mc_bossPortrait.ChampionVO = ScenarioVO.Missions[ScenarioVO.MissionCount - 1].Difficulties[(int)ScenarioVO.Difficulty].LoadoutVO[0];
-                mc_bossPortrait.Visible = true;
-            }
-            else
-            {
-                mc_bossPortrait.Visible = false;
-            }
+            RefreshBossPortrait();
             // Kept hidden after the base refresh, as in Init.
             btn_lore.Visible = false;
 
             if (ScenarioVO != null)
             {
-                if (IsOpen)
-                {
-                    ListMissions.ItemCount = ScenarioVO.MissionCount;
-                    // Clamps the focus to at most ItemCount - 3: with 10 missions, a focus of 9
-                    // becomes 7.
-                    FocusedMissionIndex = Math.Min(ListMissions.ItemCount - 3, FocusedMissionIndex);
-
-                    ListMissions.DisplayList(FocusedMissionIndex);
-                }
-
                 // The hint button is shown and touchable only while the scenario is open.
                 btn_hint.Visible = btn_hint.MouseChildren = btn_hint.MouseEnabled = IsOpen;
                 if (IsOpen)
                 {
-                    RootManager rootMng = Stage?.GetChildByName(Config.Global.RootName) as RootManager;
-                    if (rootMng != null)
-                    {
-                        GameplayBridge gameBridge = rootMng.GetBridge<GameplayBridge>();
-                        btn_dropInfos.ShowRedDot = !gameBridge.IsLootTableExposed(_scenarioVO.LevelType, _scenarioVO.ScenarioID);
-                        btn_difficulty.ShowRedDot = !gameBridge.IsDifficulyExposed(LevelType.Tower, ScenarioVO.ScenarioID, _difficulty);
-                        // Opening records mission history with mission "1" at the current
-                        // difficulty, then clears this card's own red dot.
-                        gameBridge.AddScenarioMissionHistory(LevelType.Tower, ScenarioVO.ScenarioID, "1", _difficulty);
-                        ShowRedDot = false;
-                    }
+                    RefreshOpenedCard();
                 }
                 else
                 {
@@ -316,6 +290,62 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Gameplay bridge of the root manager, or null while the stage or its root manager cannot
+        /// be found.
+        /// </summary>
+        private GameplayBridge FindGameplayBridge()
+        {
+            RootManager rootMng = Stage?.GetChildByName(Config.Global.RootName) as RootManager;
+            return rootMng != null ? rootMng.GetBridge<GameplayBridge>() : null;
+        }
+
+        /// <summary>
+        /// Fills the mission list of an open card, then updates its red dots and history. The
+        /// bridge part is skipped when no root manager is found.
+        /// </summary>
+        private void RefreshOpenedCard()
+        {
+            ListMissions.ItemCount = ScenarioVO.MissionCount;
+            // Clamps the focus to at most ItemCount - 3: with 10 missions, a focus of 9
+            // becomes 7.
+            FocusedMissionIndex = Math.Min(ListMissions.ItemCount - 3, FocusedMissionIndex);
+
+            ListMissions.DisplayList(FocusedMissionIndex);
+
+            GameplayBridge gameBridge = FindGameplayBridge();
+            if (gameBridge != null)
+            {
+                btn_dropInfos.ShowRedDot = !gameBridge.IsLootTableExposed(_scenarioVO.LevelType, _scenarioVO.ScenarioID);
+                // Opening the card puts the current difficulty in front of the player, so it
+                // counts as viewed from here on.
+                RefreshDifficultyNotice(gameBridge);
+                // Opening records mission history with mission "1" at the current
+                // difficulty, then clears this card's own red dot.
+                gameBridge.AddScenarioMissionHistory(LevelType.Tower, ScenarioVO.ScenarioID, "1", _difficulty);
+                ShowRedDot = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the boss of the scenario at its current difficulty, or hides the portrait when
+        /// there is no boss to show.
+        /// </summary>
+        private void RefreshBossPortrait()
+        {
+            if (ScenarioVO != null && ScenarioVO.MissionCount > 0 && ScenarioVO.IsUnlocked)
+            {
+                // The boss is the first loadout entry of the last mission at the current
+                // difficulty. It needs an unlocked scenario with at least one mission.
+                mc_bossPortrait.ChampionVO = ScenarioVO.Missions[ScenarioVO.MissionCount - 1].Difficulties[(int)ScenarioVO.Difficulty].LoadoutVO[0];
+                mc_bossPortrait.Visible = true;
+            }
+            else
+            {
+                mc_bossPortrait.Visible = false;
+            }
+        }
+
         private void HintTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
             // Opens the Hints menu with the "blitz" parameters pushed onto the root manager's menu
@@ -325,6 +355,63 @@
         }
         #endregion
 
+        #region Difficulty notice
+        /// <summary>
+        /// Plain next step of the difficulty button: HEROIC wraps to Normal and any other value
+        /// moves to the next enum value.
+        /// </summary>
+        private static Difficulty GetFollowingDifficulty(Difficulty difficulty)
+        {
+            return difficulty == Difficulty.HEROIC ? Difficulty.Normal : difficulty + 1;
+        }
+
+        /// <summary>
+        /// True when the bridge reports the difficulty as new and it has not been exposed yet.
+        /// </summary>
+        private bool IsDifficultyUnseen(GameplayBridge gameBridge, Difficulty difficulty)
+        {
+            return !gameBridge.IsDifficulyExposed(LevelType.Tower, ScenarioVO.ScenarioID, difficulty)
+                && gameBridge.IsNewDifficulty(LevelType.Tower, ScenarioVO.ScenarioID, difficulty);
+        }
+
+        /// <summary>
+        /// First unseen difficulty after the current one, in the order the button cycles. Returns
+        /// the current difficulty when no other one is waiting.
+        /// </summary>
+        private Difficulty FindWaitingDifficulty(GameplayBridge gameBridge)
+        {
+            Difficulty candidate = _difficulty;
+            // One step fewer than there are difficulties: every other difficulty is visited once
+            // and the walk ends before it returns to the current one.
+            for (Difficulty step = Difficulty.Normal; step < Difficulty.HEROIC; step++)
+            {
+                candidate = GetFollowingDifficulty(candidate);
+                if (IsDifficultyUnseen(gameBridge, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return _difficulty;
+        }
+
+        /// <summary>
+        /// Records the difficulty on display as viewed and lights the button's red dot while
+        /// another one is waiting.
+        /// </summary>
+        private void RefreshDifficultyNotice(GameplayBridge gameBridge)
+        {
+            // A difficulty that is not new yet is left unrecorded, so that it can still be
+            // announced once it becomes new.
+            if (IsDifficultyUnseen(gameBridge, _difficulty))
+            {
+                gameBridge.SetDifficulyExposed(LevelType.Tower, ScenarioVO.ScenarioID, _difficulty);
+            }
+
+            btn_difficulty.ShowRedDot = FindWaitingDifficulty(gameBridge) != _difficulty;
+        }
+        #endregion
+
         #region Fast access
         /// <summary>
         /// Tokens 1 to 5 cover the three controls, BgWidth and UnlockReward. Token 4 goes through
